A profile picture can end up invisible or wrong depending on when its sprite finishes loading. If the sprite arrives while the image is still sliding in, the image finishes the slide fully transparent. If a new ID is requested and its load fails or is slow, sliding in shows the previous character's picture. If two IDs are requested in a row, a late result for the first replaces the second. Whatever the timing, the image should only ever show the most recently requested picture, at the strength the running slide calls for, and stay transparent until it arrives. Existing callers should not need changes.

The trouble in this class is that two independent things write the same colour. The load callback sets `loadingImage.color` to white when a sprite arrives, and the slide drives the alpha of that same colour through `DOFade`. Neither knows about the other, so the final look depends on which one writes last. In a component whose whole job is to load and slide at the same time, that ordering is ordinary and not exotic.

The clearest failure is in `FadeIn`. It picks the fade target once, when the slide starts: 1 if `loadingImage.sprite` is set, otherwise 0. Suppose a fresh image gets `LoadImage(5)` and then `FadeIn` with a duration of 0.3, and the sprite arrives 0.15 seconds in. At the start the sprite is null, so the tween runs from alpha 0 to alpha 0. The callback sets white, which may show for a moment, and then the next tween update writes alpha 0 again. The slide ends with the right sprite in place and alpha 0, so the user sees nothing.

The second failure comes from what `LoadImage` leaves behind. It clears the colour but not the sprite, so the sprite of the previous ID is still on the image. The null check in `FadeIn` then answers the wrong question: it says whether any picture was ever loaded, not whether the requested one is there. When the new load fails, the error callback just calls `ignore()`, and a following `FadeIn` fades the old character's picture up to 1.

The third is ordering between loads. With `LoadImage(3)` followed quickly by `LoadImage(7)`, both subscriptions stay alive. If 7 arrives first and 3 afterwards, the callback for 3 assigns its own sprite over 7, and the image shows 3 although 7 was asked for last. All three are the same defect seen from different sides: the image has no record of which picture it is waiting for, or of how visible it should be at this moment.

So I separate those two facts. The strength asked for lives in a `visibility` field, and one method, `SetVisibility`, stores it and derives the colour: white at that alpha if a sprite is present, `Color.clear` if not. The tween drives `visibility` through `DOTween.To` and always heads for 1 on the way in and 0 on the way out, whether or not a sprite exists yet. When a sprite arrives, the callback assigns it and calls `SetVisibility(visibility)`, which applies whatever the slide has reached.

Running the first example again, the tween goes from 0 to 1 with nothing to show, and the colour stays clear. If `visibility` stands at 0.6 when sprite 5 arrives, the image appears at alpha 0.6 and climbs to 1 with the rest of the slide. If the sprite comes after the slide has ended, `visibility` is 1 and it appears at full strength, which matches what the white assignment does today.

For the stale picture, `LoadImage` sets the sprite to null before requesting the new one. I prefer this to a separate loaded flag because the existing null check then means exactly what it should, and a picture assigned to the image beforehand still fades in when nobody calls `LoadImage`. A failed load or a null result leaves the sprite empty, so the image stays transparent through any slide.

For the ordering, I hold the load in a `SerialDisposable`, which UniRx already provides and which disposes the previous subscription when a new one is assigned. In the 3 then 7 case, 3 can no longer deliver, and 7 stays. Comparing IDs inside the callback would also work, but it keeps a useless subscription alive and needs one more field to keep in step. Disposing probably just drops our interest in the result; how the loader treats an abandoned request in progress is something I still want to check.

`LoadImage` without any slide has to keep working, since `LoadingProgress` calls `LoadImage(imageNum)` and `HideImage()` on its image. After `HideImage` the visibility is 0, so a plain load must raise it or the sprite would arrive unseen. I therefore set it to 1 when no sequence is active, and keep the current value when one is. `IsActive()` is the right test because the `sequence` field can still refer to a tween that has finished.

Hiding while a load is pending should not cancel the load. A caller may well load early, hide the image, and slide it in later, and that order gives a picture today. `HideImage` only deactivates the image and drops visibility to 0, the sprite is still stored when it comes, and the next `FadeIn` starts from 0 and reveals it. The colour of a hidden image with a sprite becomes transparent white where it is `Color.clear` now, which nobody can see because the object is inactive and the alpha is 0 either way.

`FadeOut` needs the same tween, or its alpha and `visibility` drift apart. A sprite that arrives during a slide out currently jumps to white for a moment; with the shared value it appears at the fading strength and goes on down to 0, after which `OnComplete(HideImage)` hides it as before. The fade still starts from the current strength, so reversing a half-finished slide in does not make the alpha jump, though the position still snaps to the base. Positions, durations and the default easing are untouched, and both directions share a small helper, `FadeVisibility`, so they cannot diverge.

Tests should control when the load completes. The cases I want pinned are a sprite arriving halfway through `FadeIn` and ending at alpha 1, a second load that fails after a first success and stays at alpha 0 through `FadeIn`, and results for 3 and 7 delivered in reverse order leaving 7 on the image. Two more guard existing behaviour: a load straight after `HideImage` shows at alpha 1, and a load finished while hidden appears on the next `FadeIn`.

@@ -1,7 +1,10 @@
 /*
  * Holds one profile image that loads its sprite by ID and slides in or out with a DOTween
- * sequence. LoadImage fetches the sprite asynchronously and ignores load failures, which leaves
- * the image transparent. FadeIn and FadeOut first kill any running sequence, then slide relative
+ * sequence. LoadImage drops the previous sprite and any load still pending, fetches the new sprite
+ * asynchronously and ignores load failures, which leaves the image transparent. The slides drive a
+ * visibility value instead of the image color, so a sprite that arrives in the middle of a slide
+ * shows at the strength the slide has reached.
+ * FadeIn and FadeOut first kill any running sequence, then slide relative
  * to a base position taken from where the image sat before its first slide.
  */
 using DG.Tweening;
@@ -21,6 +24,16 @@
         /// never drive the rect at once.
         /// </summary>
         private Sequence sequence;
+        /// <summary>
+        /// Subscription of the latest LoadImage call; assigning a new one disposes the one before,
+        /// so a late result for an older ID never replaces the newer picture.
+        /// </summary>
+        private readonly SerialDisposable loadSubscription = new SerialDisposable();
+        /// <summary>
+        /// Strength (0 to 1) at which the picture should show now, whether or not its sprite has
+        /// arrived yet.
+        /// </summary>
+        private float visibility;
         /// <summary>画像の表示位置 (スライドの基準)</summary>
         private Vector2 basePosition;
 
@@ -49,17 +62,41 @@
         public void HideImage()
         {
             loadingImage.gameObject.SetActive(false);
-            loadingImage.color = Color.clear;
+            SetVisibility(0f);
+        }
+
+        /// <summary>
+        /// Stores the wanted strength and applies it to the image, which stays transparent while it
+        /// has no sprite.
+        /// </summary>
+        private void SetVisibility(float value)
+        {
+            visibility = value;
+            loadingImage.color = loadingImage.sprite != null ? new Color(1f, 1f, 1f, visibility) : Color.clear;
+        }
+
+        /// <summary>
+        /// Creates the tween that takes the visibility from its current value to the given one.
+        /// </summary>
+        private Tween FadeVisibility(float endValue, float duration)
+        {
+            return DOTween.To(() => visibility, value => SetVisibility(value), endValue, duration);
         }
 
         public void LoadImage(int ID)
         {
             this.loadingImage.gameObject.SetActive(true);
-            this.loadingImage.color = Color.clear;
+            // The old picture must not show for the new ID, not even when the new load fails.
+            this.loadingImage.sprite = null;
+
+            // A running slide keeps control of the visibility; without one the picture shows at
+            // full strength as soon as it arrives.
+            bool isSliding = sequence != null && sequence.IsActive();
+            SetVisibility(isSliding ? visibility : 1f);
 
             // The error callback picks ignore from the options it is given, so a failed load is
             // passed over and the image stays transparent.
-            AssetLoader.LoadAsObservable<Sprite>(AssetPath.CharaProfileImage(ID), true, (ex, retry, critical, ignore) =>
+            loadSubscription.Disposable = AssetLoader.LoadAsObservable<Sprite>(AssetPath.CharaProfileImage(ID), true, (ex, retry, critical, ignore) =>
                     {
                         ignore();
                     })
@@ -75,7 +112,8 @@
                             {
                                 //成功
                                 loadingImage.sprite = sprite;
-                                loadingImage.color = Color.white;
+                                // Show the new sprite at the strength a slide has reached by now.
+                                SetVisibility(visibility);
                                 // preserveAspect keeps the sprite's proportions inside the image
                                 // rect.
                                 loadingImage.preserveAspect = true;
@@ -106,10 +144,12 @@
 
             loadingImage.gameObject.SetActive(true);
             rect.anchoredPosition = basePosition + new Vector2(isLeftSwipe ? fadeLength : -fadeLength, 0f);
-            loadingImage.color = new Color(1f, 1f, 1f, 0f);
+            SetVisibility(0f);
+            // The fade always heads for full strength, so a sprite that is still loading can join
+            // in at any point of the slide.
             sequence = DOTween.Sequence()
                 .Append(rect.DOAnchorPos(basePosition, duration))
-                .Join(loadingImage.DOFade(loadingImage.sprite != null ? 1f : 0f, duration));
+                .Join(FadeVisibility(1f, duration));
         }
 
         /// <summary>
@@ -129,7 +169,7 @@
             // FadeIn.
             sequence = DOTween.Sequence()
                 .Append(rect.DOAnchorPos(basePosition + new Vector2(isLeftSwipe ? -fadeLength : fadeLength, 0f), duration))
-                .Join(loadingImage.DOFade(0f, duration))
+                .Join(FadeVisibility(0f, duration))
                 .OnComplete(HideImage);
         }
 
